The town tests repeat the same low-level steps in several places. Re-entering the town on the same save is spelled out as a nested constructor call four times. Reading a saved setting takes two lines of reflection that are copied between the options test and the back-key test. Joining a command's output with the screen left after it is written out inline four times. Each copy makes the tests harder to read and gives a place for the copies to drift apart. I want these steps stated once and the tests to read as the steps they check, with every existing assertion kept.

The file already has one helper of this sort, `Town`, which declines the title dialog and starts in the town. Around it, the tests still repeat three other low-level steps by hand.

The first is re-entering the town on the same save. `CreatingCharactersBuysTheJobLogsAndFillsTheList` writes `Town(new GameRun(saveDir: game.SaveDir))` three times: once before the news question, once inside `Create(...)` for Bo, and once for the final check. The options test writes it a fourth time as `var again = ...`. Each copy is the same nested call. If a later entry ever needs another step, such as declining another dialog, all four copies would have to change together. The file header already names this idea, "checked by opening a new GameRun on the same SaveDir", so a helper `Reopen(game)` gives that idea a name without changing what it does.

The second is reading a field of the saved settings. The options test fetches `UserData.Data` from `UserData.Instance` and then reads `UseLocalNotice` from it. The back-key test does the same two-step reflection for `UseRanking`, using the `user` it captured earlier. A helper `Setting(game, field)` does both steps and returns the field's value as an object, which is what `FieldInfo.GetValue` returned before. `Assert.Equal(false, ...)` therefore compares the same two objects. For example, after `select TglUseRanking 0`, both the old two lines and `Setting(game, "UseRanking")` yield a boxed `false`, and the assertion passes in both cases. After `select TglNotice 0`, `Setting(game, "UseLocalNotice")` yields `false` just as the inline code did.

One small difference: in the back-key test the helper reads `Instance` again rather than reusing the `user` object fetched at the start. `UserData.Instance` is probably a singleton that lives for the whole run, so the object read is the same one the test added the goblin to. The `user` variable stays, because it is still needed to call `AddNewEnemyToDict`.

The third is `game.Do(command) + game.Screen`. The back-key test uses this for every Escape and for the grand-menu close, so an assertion can find a panel name in either the command's output or the screen that follows. It appears four times in a few lines and makes each assertion long. `After(game, "key Escape")` returns exactly the same concatenated string. The first Escape still yields text that must lack `GOPanel` and contain `PanelDict`. The second and third must contain `PanelSelect`, and the grand-menu Escape must lack `GOGrandMenu`. The `dict` variable keeps its role of holding the first Escape's text for two checks.

I considered making `Town` itself take a save directory, since `Town(GameRun game = null)` already accepts an existing run. But `Town` is also called with a fresh default run, and overloading it on a string would blur whether a save is being reused. A separate `Reopen` keeps `Town` unchanged and says plainly that the point is a later entry on the same save.

I also considered folding the `CurrentSoulstone` reads into a helper. They appear in two tests and are already one short line each, so I leave them alone and keep the change to the three patterns that are genuinely noisy.

All helpers are private statics in the same block style as `Town` and `Create`, with `///` summaries like the one on `Create`. They call only what the tests already call: `game.Do`, `game.Screen`, `game.Type`, `game.Static`, `game.SaveDir` and the `GameRun` constructor with `saveDir:`. Nothing outside the file depends on these tests, and no names change.

No assertion is dropped or loosened. Every `Assert.Contains`, `DoesNotContain`, `Equal` and `Empty` keeps its expected value and gets the same actual value as before. The comment above the Bo creation, about a separate run on the same save, stays true because `Reopen` still creates a new `GameRun` on `game.SaveDir`. The comment in the options test about the new run using the chosen language also still holds, because `again` is now `Reopen(game)`, the same new run on the same save. The order of commands in every test is unchanged, so the news confirm on the first re-entry and its absence on the later entry are exercised exactly as before.

@@ -33,6 +33,33 @@
 			game.Do("select DDJob " + job);
 			game.Do("type IPFName " + name);
 			game.Do("call CharaCreationManager.OnClickConfirmChara");
+		}
+
+		/// <summary>
+		/// Enters the town again in a new run on the same SaveDir, so effects that only show on a
+		/// later entry can be checked.
+		/// </summary>
+		static GameRun Reopen(GameRun game)
+		{
+			return Town(new GameRun(saveDir: game.SaveDir));
+		}
+
+		/// <summary>
+		/// Reads a field of the saved settings, UserData.Instance.Data, by name.
+		/// </summary>
+		static object Setting(GameRun game, string field)
+		{
+			var data = game.Type("UserData").GetField("Data").GetValue(game.Static("UserData", "Instance"));
+			return data.GetType().GetField(field).GetValue(data);
+		}
+
+		/// <summary>
+		/// Runs a command and returns its output together with the screen it leaves, for checks
+		/// that may show in either.
+		/// </summary>
+		static string After(GameRun game, string command)
+		{
+			return game.Do(command) + game.Screen;
 		}
 
 		[Fact]
@@ -53,7 +80,7 @@
 			Assert.Contains("ControllerMain", game.Screen);
 
 			// the next entry asks once to open the newest unread news; the list and the log show the new character
-			game = Town(new GameRun(saveDir: game.SaveDir));
+			game = Reopen(game);
 			Assert.Contains("OpenURL: https://news.game.example/season1", game.Do("click BtnConfirmYes"));
 			Assert.Contains("Zed the Mage", game.Screen);
 			game.Do("call ControllerTown.OpenAdventureLog");
@@ -61,8 +88,8 @@
 			Create(game, "Amy");
 			// Bo is created in a separate run on the same save, so the final run shows that the
 			// list is rebuilt from the save.
-			Create(Town(new GameRun(saveDir: game.SaveDir)), "Bo");
-			game = Town(new GameRun(saveDir: game.SaveDir));
+			Create(Reopen(game), "Bo");
+			game = Reopen(game);
 			Assert.Contains("Bo the Warrior", game.Screen);
 			Assert.DoesNotContain("LblNew", game.Screen);
 			// The news question is not asked again on this later entry.
@@ -114,13 +141,12 @@
 			game.Do("select TglNotice 0");
 			game.Do("select DDLang 1");
 			game.Do("click BtnCloseOption");
-			var data = game.Type("UserData").GetField("Data").GetValue(game.Static("UserData", "Instance"));
-			Assert.Equal(false, data.GetType().GetField("UseLocalNotice").GetValue(data));
+			Assert.Equal(false, Setting(game, "UseLocalNotice"));
 			// After a language change, closing the options asks to quit, and confirming it yields
 			// Application.Quit.
 			Assert.Contains("Application.Quit", game.Do("click BtnConfirmYes"));
 
-			var again = Town(new GameRun(saveDir: game.SaveDir));
+			var again = Reopen(game);
 			// The new run on the same save uses the chosen language (index 1, read as IsJp) and
 			// the saved BGM volume.
 			Assert.Equal(true, again.Static("DeployManager", "IsJp"));
@@ -155,20 +181,19 @@
 			Assert.Contains("DictVisualManager\n    GOPanel", game.Screen);
 			// The first Escape closes only the newest panel, the detail view, and leaves the
 			// dictionary open.
-			var dict = game.Do("key Escape") + game.Screen;
+			var dict = After(game, "key Escape");
 			Assert.DoesNotContain("GOPanel", dict);
 			Assert.Contains("PanelDict", dict);
-			Assert.Contains("PanelSelect", game.Do("key Escape") + game.Screen);
+			Assert.Contains("PanelSelect", After(game, "key Escape"));
 
 			game.Do("call ControllerTown.OpenOption");
 			game.Do("select TglUseRanking 0");
 			// Escape from the options returns to the select panel, and the toggled setting is
 			// already in the saved data.
-			Assert.Contains("PanelSelect", game.Do("key Escape") + game.Screen);
-			var data = game.Type("UserData").GetField("Data").GetValue(user);
-			Assert.Equal(false, data.GetType().GetField("UseRanking").GetValue(data));
+			Assert.Contains("PanelSelect", After(game, "key Escape"));
+			Assert.Equal(false, Setting(game, "UseRanking"));
 			game.Do("call ControllerTown.OpenGrandMenu");
-			Assert.DoesNotContain("GOGrandMenu", game.Do("key Escape") + game.Screen);
+			Assert.DoesNotContain("GOGrandMenu", After(game, "key Escape"));
 			Assert.Empty(game.Exceptions());
 		}
 
